The run settings hold several count limits: maximum clicks, matches per region before an event is sent, and the maximum and minimum number of images. Each is a bare number that starts at 0, and nothing says whether 0 means "no limit" or "already at the limit". Every caller has to compare for itself, and a plain comparison against an unset maximum counts as reached straight away. The settings should be able to answer whether a given count has reached each of these limits, with an unset maximum or interval never reached. Stored values, defaults and existing callers must behave as they do today.

RunTask_ClickMaxCount, RunTask_SendEventInterval, RunTask_ImageCount and RunTask_Min_ImageCount are plain auto-properties. The class comment says that every int is 0 until set, but neither it nor the property comments say what a 0 means. The rule for reading these numbers therefore lives wherever somebody compares against them, and each new caller has to settle it again.

That matters because the obvious comparison gives a poor answer for an unset maximum. ScriptProxy compares its step image count with RunTask_ImageCount using greater-or-equal. With the limit left at 0 and no images yet, that is 0 >= 0, which is true, so the maximum counts as reached before anything has happened. TaskRunner sets RunTask_ClickMaxCount to 5, so a click count has a real limit there; whether every run also sets the image limits still has to be checked.

I want the settings class to answer the question itself, beside the property that holds each number. RunTask_IsClickMaxReached and RunTask_IsImageMaxReached return true only when the limit is above 0 and the count is at or over it. With the click limit at 5, a count of 4 gives false and 5 gives true. With the image limit at 0, a count of 0 gives false, where the direct comparison gives true. Negative limits fall under the same condition and are treated as not set.

The send interval needs a little more thought, because its name suggests "every N matches" while its comment says the action fires when the count reaches the given number. I follow the comment: RunTask_ShouldSendEvent is true from the interval onwards, so an interval of 3 gives false for 2 and true for both 3 and 4. A remainder test would miss the event if a count jumped from 2 to 4, and it would also divide by zero on an unset interval. A caller that wants the event repeatedly has to start its region count again after sending, and the method comment should say so.

The minimum is different from the others. An unset minimum of 0 already has a sensible meaning, namely that nothing is required, so RunTask_IsImageMinReached is simply count >= minimum and needs no special case. For a minimum of 3 it gives false at 2 and true at 3, and for 0 it is true at once. That is the exact opposite of the less-than test ScriptProxy makes today, so moving that caller over would not alter its result. I do not cap the minimum when it is larger than the maximum; that is a conflict in the configured values, and quietly bending one of them would hide it.

I considered changing the getters, or giving the limits non-zero defaults, so that direct comparisons would come out right. Either would change what existing callers read and could alter how a run ends without anyone asking for it. Methods leave the stored numbers alone. I also prefer them to computed properties: each needs the current count as an argument, and a method does not appear as another setting if the object is ever serialised, which I have not confirmed happens.

The processing timeout stays out of this. It is a duration rather than a count, and its comment, 处理超时, gives no unit, so a method taking an elapsed value would invite callers to pass the wrong one. The class comment does have to change, because it says the code only stores values, which stops being true. It is also the natural place to state once that 0 or less means not set for a maximum or the interval.

Existing direct comparisons keep their present results until their callers choose to ask the new methods, so this alone does not alter a run. Tests should pin both sides of each boundary, the unset case for the two maximums and the interval, a negative maximum, and the minimum at 0. It is also worth asserting that a fresh object still reads 0 from all four properties, since that is what current callers rely on.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Switches for one test run, grouped by prefix into download, install, run and cleanup steps.
-    /// The shown code only stores them; every bool defaults to false and every int to 0 until set.
+    /// The properties only store values; every bool defaults to false and every int to 0 until set.
+    /// The methods tell whether a count has reached one of the count limits. A maximum or an interval
+    /// of 0 or less means "not set" and is never reached; a minimum of 0 is always reached.
     /// </summary>
     public class RunTaskPloy
     {
@@ -65,9 +67,26 @@
         public int RunTask_ClickMaxCount { get; set; }
 
         /// <summary>
+        /// 点击次数是否已达到最大点击次数 没有设置(小于等于0)时表示不限制
+        /// </summary>
+        public Boolean RunTask_IsClickMaxReached(int clickCount)
+        {
+            return RunTask_ClickMaxCount > 0 && clickCount >= RunTask_ClickMaxCount;
+        }
+
+        /// <summary>
         /// 用来记录 每一个区域匹配到的次数 达到指定数量的时候触发提升操作
         /// </summary>
         public int RunTask_SendEventInterval { get; set; }
+
+        /// <summary>
+        /// 区域匹配次数是否已达到触发数量 没有设置(小于等于0)时不触发
+        /// 触发之后需要调用方重新开始计数
+        /// </summary>
+        public Boolean RunTask_ShouldSendEvent(int matchCount)
+        {
+            return RunTask_SendEventInterval > 0 && matchCount >= RunTask_SendEventInterval;
+        }
 
         /// <summary>
         /// 处理超时
@@ -80,9 +99,25 @@
         public int RunTask_ImageCount { get; set; }
 
         /// <summary>
+        /// 图片数量是否已达到最大图片识别次数 没有设置(小于等于0)时表示不限制
+        /// </summary>
+        public Boolean RunTask_IsImageMaxReached(int imageCount)
+        {
+            return RunTask_ImageCount > 0 && imageCount >= RunTask_ImageCount;
+        }
+
+        /// <summary>
         /// 最小图片处理次数
         /// </summary>
         public int RunTask_Min_ImageCount { get; set; }
+
+        /// <summary>
+        /// 图片数量是否已满足最小图片处理次数 最小次数为0时总是满足
+        /// </summary>
+        public Boolean RunTask_IsImageMinReached(int imageCount)
+        {
+            return imageCount >= RunTask_Min_ImageCount;
+        }
 
         /// <summary>
         /// 来电监听
